Rework how the technology edit form saves, so that a save which does not go through leaves nothing behind. Today the status change is written to the history before the number and Werksbereich checks, so a rejected save still records a change that was never stored. A save requested while another is running also switches off the protection against overlapping saves. We want one history entry per status change, written only once the technology is stored, covering all earlier rejected attempts, and none if the change is reverted or discarded. Overlapping requests must simply be refused. The checks, their order and their messages stay the same.

Speichern does several jobs in one body: it guards against nested calls, validates, records a status change, copies the dialog into aktTechnologie, checks the number and the Werksbereich, and stores. The order of these jobs causes the first problem. The comparison of cobStatus.SelectedItem with aktTechnologie.Status, and the SaveLogInfo call that depends on it, run before DatenAusDialog and before any check that can still refuse the save. The history therefore describes an intention and not a stored fact.

Take a technology with the status "Entwurf", where the user picks "Freigegeben" and the number box is empty. The present lines write the entry from "Entwurf" to "Freigegeben", then find tbNummer.Text equal to "" and return false. If the user discards at that point, the history claims a change that never happened. If the user enters a number and saves again, no second entry appears, because DatenAusDialog has probably already moved "Freigegeben" into aktTechnologie.Status and the comparison finds no difference.

That second half rules out the obvious fix of moving the SaveLogInfo call below aktTechnologie.Save(). The comparison has to happen before DatenAusDialog, while the old status is still there, and after a rejected attempt the old status is gone from the technology. With a plain move, the example would store "Freigegeben" on the second attempt and write no entry at all. The old status has to survive from one attempt to the next, so it needs a field on the form and not a local variable.

I considered running the checks before DatenAusDialog instead, since the only thing they read from the technology is the IsNew state. A rejected save would then leave the technology untouched and no memory would be needed. However, the transfer probably also sets aktTechnologie.Modified, and the condition at the top of the save depends on tsSpeichern.Enabled. Skipping the transfer on rejection could keep the save button disabled and block the next attempt. I keep the transfer where it is and remember the status.

StatusänderungMerken does the remembering. It uses the same comparison as today, but keeps the status found on the first differing attempt in statusVorÄnderung and builds the history text in statusmeldungOffen with the existing wording. If "Entwurf" becomes "Freigegeben" in a rejected attempt and then "Gesperrt" in a successful one, the single entry runs from "Entwurf" to "Gesperrt". That is what a reader of the history can actually have seen in the stored data.

StatusänderungProtokollieren writes the text only if there is one and aktTechnologie.Status differs from the remembered status. If the user goes back to "Entwurf" after a rejected attempt, the second transfer should put the old status back, and the successful save writes no entry. Today the same sequence produces two entries that cancel each other out. This relies on DatenAusDialog transferring the status, which the present order of the comparison and the transfer strongly suggests.

The text is still built before DatenAusDialog, and that is deliberate. If nothing is selected in cobStatus while the technology has a status, SelectedItem.ToString() throws today before any dialog value is transferred, and the catch block reports it. Building the text only after the save would turn that into a failure following a completed store. With the text built early, this case behaves as it does now.

The second problem is the guard. The last else branch is reached by a nested call as well as by a missing technology, and it sets speichert to false in both cases. With one save waiting in a message box, speichert is true; a nested call lands in that branch, returns false and leaves speichert false. A third call then passes the condition and runs a full save inside the first one. The present comment says speichert blocks nested calls, but it blocks only the first of them.

In the new form a call that finds speichert set returns false immediately and changes neither speichert nor speichermeldung. Otherwise speichert is set before the try and released in a finally block. In the same sequence the second and third calls are both refused, and the flag falls back to false only when the first save has ended. Setting it before ValidateAllControls also covers events raised during validation, which today could still start a save of their own. A missing technology still returns false with speichermeldung cleared.

With the finally block in place, the scattered resets of speichert before each return become unnecessary. The three refusals repeat the same ending, so I gather the checks in EingabenZulässig, and Speichern handles a refusal once by updating the buttons, setting speichermeldung and returning false. The sequence of number, Werksbereich and duplicate article number is kept, as are the texts and the rule that number messages are suppressed while tbNummer has focus or the form is closing. Only the empty number unprotects the number box, as now.

One detail changes inside the duplicate check. The present code shows its message while the DataReaderEx is still open. I read the result into nummerVergeben and let the using block finish first, so the reader does not stay open for as long as the user leaves the message on screen. The query and the decision are the same.

Discarding and synchronising also matter, because the remembered status outlives a single call. After aktTechnologie.Reject() succeeds, the pending change is forgotten; if Reject throws, it stays. The synchronisation saves the technology itself, so it can store a status left over from a rejected attempt. It therefore writes the pending entry before dbConn.Commit() and forgets it only afterwards, so a rollback removes the entry from the database while the form still knows about the change.

One consequence is accepted. If writing the history entry fails after aktTechnologie.Save(), the catch block reports the error and Speichern returns false although the technology is stored. The pending change is not forgotten in that case, so the next successful save writes the entry. Today the same failure stops the save before it begins. I prefer a late entry to a false one. Other code in the program calls Speichern and compares the result with false, and that contract holds for rejected saves exactly as before. It still has to be checked whether one form instance can ever switch to a different technology, because the pending status would then have to be forgotten as well.

Tests should pin down the sequences and not only single calls. A rejected save writes no entry, and the following successful save writes exactly one, starting from the original status. Reverting or discarding after a rejection writes none. A failing Save followed by a successful one also gives a single entry. For the guard, two nested calls during an open message should both return false, and a later independent save should run normally after a success, a rejection and an exception.

@@ -4,7 +4,9 @@
  * Positioncollection. Edits go through modal dialogs. Afterwards, the Tag of each affected tree
  * item is looked up again in the collection by PosID, so items point at the collection's current
  * instances. The flags speichert, speichernErzwingen, speichermeldung and speichernEnabled are
- * shared across the save paths. Edit mode is requested with QueryEditmode before saving, because
+ * shared across the save paths. A status change is kept in statusVorÄnderung until it is stored or
+ * discarded, and is logged only once it is stored.
+ * Edit mode is requested with QueryEditmode before saving, because
  * Speicherabfrage and the leave handlers only save while Editiermodus is set.
  */
 using System;
@@ -31,6 +33,65 @@
 	public partial class TechnologieEditForm : WindowsControlLibrary.Base.ZephirBaseForm2, ITechnologieEditForm
 	{
 		/// <summary>
+		/// Status the technology had before a status change that has not been stored yet. Stays set
+		/// while saves are rejected or fail.
+		/// </summary>
+		private TechnologieStatus statusVorÄnderung = null;
+		/// <summary>
+		/// History text for the pending status change, or null if there is none.
+		/// </summary>
+		private string statusmeldungOffen = null;
+
+		/// <summary>
+		/// Checks the number and the Werkbereich before a save and tells the user about the first
+		/// problem found. Returns false if the save has to be rejected.
+		/// </summary>
+		private bool EingabenZulässig()
+		{
+			// Messages about the number are suppressed while the number box has focus or the form
+			// is closing. The save is rejected all the same.
+			bool nummerMelden = !tbNummer.Focused && !isClosing;
+
+			if (tbNummer.Text == "")
+			{
+				if (nummerMelden)
+				{
+					MessageBox.Show(this, Sprachtools.Translate("Bitte geben Sie eine Nummer ein."), Sprachtools.Translate("Technologie bearbeiten"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				// Unprotected so that a number can be entered.
+				tbNummer.Protected = false;
+				return false;
+			}
+
+			if (ucWerkbereiche.Organisationseinheit == null)
+			{
+				MessageBox.Show(this, Sprachtools.Translate("Bitte geben Sie einen Werksbereich an."), Sprachtools.Translate("Technologie bearbeiten"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			if (aktTechnologie.IsNew)
+			{
+				// For new technologies, the number must not already exist as an article number in
+				// varianten. The reader is closed before the message is shown.
+				bool nummerVergeben;
+				using (DataReaderEx dr = dbConn.getResultReaderEx("SELECT VariantenID FROM varianten WHERE aArtikelNummer='" + tbNummer.Text.Replace("\\", "\\\\").Replace("'", "\\'") + "'"))
+				{
+					nummerVergeben = dr.Read();
+				}
+				if (nummerVergeben)
+				{
+					if (nummerMelden)
+					{
+						MessageBox.Show(this, Sprachtools.Translate("Es existiert bereits ein Artikel mit der Nummer '{0}'\r\nBitte wählen Sie einen andere Technologienummer."
+							, tbNummer.Text)
+							, Sprachtools.Translate("Technologie bearbeiten"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Only acts when something is selected and editing is not locked, and only on position
 		/// items. Technology rows in the tree are ignored.
 		/// </summary>
@@ -369,11 +430,18 @@
 		}
 		protected override bool Speichern()
 		{
+			// A nested call, for example from a leave handler while a message box of the running
+			// save is open, is refused and must not touch the flags of that save.
+			if (speichert)
+			{
+				return false;
+			}
 			speichermeldung = false;
-			// speichert blocks a nested call while a save is already running. Every exit path
-			// below resets it.
-			if (aktTechnologie != null && !speichert)
-			{
+			if (aktTechnologie != null)
+			{
+				// Set before the validation and released only in the finally block, so events raised
+				// by any of the steps cannot start a second save.
+				speichert = true;
 				try
 				{
 					// By operator precedence this reads (valid && save button enabled) || forced,
@@ -382,64 +450,20 @@
 					{
 						speichernErzwingen = false;
 
-						// The status change is logged before any of the checks below, so it is
-						// logged even if the save is then rejected.
-						if ((cobStatus.SelectedItem as TechnologieStatus) != aktTechnologie.Status)
-						{
-							Logging.History.SaveLogInfo(Sprachtools.Translate("Technologiestatus von \"{0}\" in \"{1}\" geändert", aktTechnologie.Status.Bezeichnung, cobStatus.SelectedItem.ToString()),
-								aktTechnologie, Logging.HistoryTables.Technologie);
-						}
-
-						speichert = true;
+						// Has to run before DatenAusDialog, while the technology still holds the old
+						// status. The change is logged only after Save.
+						StatusänderungMerken();
 						DatenAusDialog();
 						if (printLoaded)
 						{
 							aktTechnologie.Druckoptionen = techPrintCheckBox1.GetFlagTechnologie();
 						}
-						// An empty number aborts the save. The message is suppressed while the
-						// number box has focus or the form is closing, and the box is unprotected
-						// so a number can be entered.
-						if (tbNummer.Text == "")
-						{
-							if (!tbNummer.Focused && !isClosing)
-							{
-								MessageBox.Show(this, Sprachtools.Translate("Bitte geben Sie eine Nummer ein."), Sprachtools.Translate("Technologie bearbeiten"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							tbNummer.Protected = false;
+						// A rejected save keeps the remembered status change for the next attempt.
+						if (!EingabenZulässig())
+						{
 							UpdateButtons();
-							speichert = false;
 							speichermeldung = true;
 							return false;
-						}
-						if (ucWerkbereiche.Organisationseinheit == null)
-						{
-							MessageBox.Show(this, Sprachtools.Translate("Bitte geben Sie einen Werksbereich an."), Sprachtools.Translate("Technologie bearbeiten"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-							UpdateButtons();
-							speichert = false;
-							speichermeldung = true;
-							return false;
-						}
-						if (aktTechnologie.IsNew)
-						{
-							// For new technologies, the number must not already exist as an
-							// article number in varianten. Backslashes are doubled and single
-							// quotes are backslash-escaped before building the query.
-							using (DataReaderEx dr = dbConn.getResultReaderEx("SELECT VariantenID FROM varianten WHERE aArtikelNummer='" + tbNummer.Text.Replace("\\", "\\\\").Replace("'", "\\'") + "'"))
-							{
-								if (dr.Read())
-								{
-									if (!tbNummer.Focused && !isClosing)
-									{
-										MessageBox.Show(this, Sprachtools.Translate("Es existiert bereits ein Artikel mit der Nummer '{0}'\r\nBitte wählen Sie einen andere Technologienummer."
-											, tbNummer.Text)
-											, Sprachtools.Translate("Technologie bearbeiten"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-									}
-									UpdateButtons();
-									speichert = false;
-									speichermeldung = true;
-									return false;
-								}
-							}
 						}
 						tabSprachenLangtext.Speichern();
 						tabSprachenKurztext.Speichern();
@@ -477,35 +501,72 @@
 						tbNummer.Protected = true;
 						isSaved = true;
 
+						// Only now is the status change stored. If logging fails, the change is not
+						// forgotten and the next successful save logs it.
+						StatusänderungProtokollieren();
+						StatusänderungVergessen();
+
 						UpdateButtons();
-						speichert = false;
 						return true;
 					}
 					else
 					{
 						UpdateButtons();
-						speichert = false;
 						return false;
 					}
 				}
-
 				catch (Exception ex)
 				{
 					// On any exception the number becomes editable again, and speichermeldung
 					// marks that the save did not complete.
 					tbNummer.Protected = false;
-					speichert = false;
 					speichermeldung = true;
 					FenvitoEvents.Notification(ex);
 					return false;
 				}
+				finally
+				{
+					speichert = false;
+				}
 			}
 			else
 			{
-				// Reached when there is no technology or a save is already in progress.
-				speichert = false;
+				// Reached when there is no technology.
 				return false;
 			}
+		}
+		/// <summary>
+		/// Remembers a status change chosen in the dialog until it is stored or discarded. Must be
+		/// called before the dialog values are transferred to aktTechnologie.
+		/// </summary>
+		private void StatusänderungMerken()
+		{
+			if ((cobStatus.SelectedItem as TechnologieStatus) != aktTechnologie.Status)
+			{
+				// Several rejected attempts count as one change, so the status from before the
+				// first of them is kept.
+				if (statusVorÄnderung == null)
+				{
+					statusVorÄnderung = aktTechnologie.Status;
+				}
+				statusmeldungOffen = Sprachtools.Translate("Technologiestatus von \"{0}\" in \"{1}\" geändert", statusVorÄnderung.Bezeichnung, cobStatus.SelectedItem.ToString());
+			}
+		}
+		/// <summary>
+		/// Logs the remembered status change. Nothing is logged if the technology has its old
+		/// status again, for example because the user reverted the choice after a rejected save.
+		/// </summary>
+		private void StatusänderungProtokollieren()
+		{
+			if (statusmeldungOffen != null && aktTechnologie.Status != statusVorÄnderung)
+			{
+				Logging.History.SaveLogInfo(statusmeldungOffen, aktTechnologie, Logging.HistoryTables.Technologie);
+			}
+		}
+		private void StatusänderungVergessen()
+		{
+			statusVorÄnderung = null;
+			statusmeldungOffen = null;
 		}
 		private void TechnologieInNeuemEditFormÖffnen(Technologie Tech)
 		{
@@ -658,6 +719,8 @@
 					// the load flags are cleared so MaskenLaden reloads the master data and
 					// responsibility area.
 					aktTechnologie.Reject();
+					// A discarded status change must not be logged by a later save.
+					StatusänderungVergessen();
 					if (aktTechnologie.IsDeleted)
 					{
 						Close();
@@ -776,7 +839,12 @@
 				aktTechnologie.LangBeschreibung.Save();
 
 				Logging.History.SaveLogInfo("Synchronisation mit Stammtechnologie", aktTechnologie, Logging.HistoryTables.Technologie);
+				// Save also stores a status change left over from a rejected save, so its entry
+				// belongs to the same transaction. It is forgotten only after the commit, so that a
+				// rollback keeps it pending.
+				StatusänderungProtokollieren();
 				dbConn.Commit();
+				StatusänderungVergessen();
 				TreeViewLoad(false);
 			}
 			catch (Exception ex)
